In a fight-record row, only the small win and lose markers show who won. The loser's avatar and names are drawn exactly like the winner's, so a long list is hard to scan. Let a designer choose, on the row prefab, to have the losing side's avatar, player name and legion name drawn darker, with an adjustable tint. It must be off by default, so existing prefabs look as they do now. A row filled again with a different result must show the right side darkened and the other back in its normal colours.

Today the outcome of a fight reaches the row through one comparison, `data["Win"].ToString() == "1"`, and the only thing that depends on it is which "win" and "lose" children of `LStatus` and `RStatus` are active. Nothing else about the row reflects the result. The markers are correct, but a player scanning many records has to find a small marker on each row before knowing which side lost.

The information needed is already there, so this is purely a matter of presentation. I keep the comparison as it stands but give it a name, `bLeftWin`, because it now decides two things: the markers and the tint. Any value other than "1" still means the right side won, and the tint must follow the same rule, or a row could show a "win" marker above a darkened avatar.

The choice belongs on the prefab rather than in a parameter of `Init`. The list code calls `Init` with just the record, as `Init( m_JsData[index] )`, and whether losers are darkened is a question of look, not of data. So I add a public `m_bTintLoser`, false by default, and a public `m_loserTint`, in the same style as the other inspector fields. With the flag off, the new code touches no colour at all, and an existing prefab keeps its appearance.

For the darkening itself I multiply each widget's own colour by the tint instead of assigning a fixed grey. The labels may well have different colours for player and legion names, and a flat assignment would erase that difference. Multiplying keeps the hue, and since `Color.gray` has an alpha of 1, transparency is unaffected by the default. The two labels and the texture of a side are all NGUI widgets with a `color`, so one helper, `TintSide`, can treat them alike through a `UIWidget` array.

The trap is a second `Init` on the same row. If I multiplied whatever colour the widget currently has, a loser filled twice would go from 0.5 to 0.25, and a side that lost before and wins now would stay dark. So the helper stores each side's normal colours the first time it runs and always computes from those. Both sides are set on each call, the winner to its stored colour and the loser to the tinted one. I take the stored colours inside `Init` rather than in `Awake`, because `Awake` does not run on an inactive object, and a list may fill its rows before showing them.

Take a record whose "Win" is "1", with white name labels on both sides. Under the present lines the left markers show the win, the right ones the loss, and all labels stay at (1, 1, 1, 1). With the option ticked and the default tint, the markers are the same, the left labels stay white and the right ones become (0.5, 0.5, 0.5, 1). If that same row is then filled with "Win" of "0", the right labels return to (1, 1, 1, 1) and the left ones drop to (0.5, 0.5, 0.5, 1). A legion label of (1, 0.8, 0.2, 1) on the losing side becomes (0.5, 0.4, 0.1, 1), still recognisably its own colour.

The avatars load asynchronously, so the texture can arrive after the tint is set. That is harmless: the callback assigns only `mainTexture`, while the tint sits in the widget's `color`. I say so in the comment beside the loads, since the order looks suspicious otherwise. For the avatar to look darker, its shader has to multiply by the widget colour, which the usual NGUI shaders probably do; a custom avatar material still has to be checked.

Two limits are worth knowing. Unticking the option while the game runs does not restore a row that is already darkened, which is acceptable for a prefab setting. And a row cloned from one that is already darkened would take the dark colours as its normal ones, so rows should be instantiated from the clean prefab, as they probably are.

A test should pin down four things: with the option off, no widget colour changes for either result; with it on, exactly the three widgets of the losing side are tinted; filling the same row twice with the same result gives the same colours as filling it once; and flipping the result swaps the sides completely. Checking the markers alongside the colours in each case would guard against the two ever disagreeing.

@@ -3,7 +3,8 @@
  * both legion and player names and loads each avatar asynchronously. It also sets the win and lose
  * markers: a "Win" of "1" marks the left (attacking) side as winner, and any other value marks the
  * right side. OnClickPlay passes the stored "fightResult" string to a battle-ground window for
- * replay. OnBattleResult ignores the result.
+ * replay. OnBattleResult ignores the result. When m_bTintLoser is ticked on the prefab, Init also
+ * darkens the avatar and both names of the losing side with m_loserTint.
  */
 using UnityEngine;
 using LitJson;
@@ -18,7 +19,14 @@
     public UILabel m_labelRLegionName;
     public GameObject RStatus;
     public UITexture m_texR;
+    // Tick on the prefab to draw the losing side's avatar and names darker.
+    public bool m_bTintLoser = false;
+    // Multiplied with each widget's own colour, so differently coloured labels stay different.
+    public Color m_loserTint = Color.gray;
     JsonData m_JsData;
+    // Untinted colours of each side, stored the first time that side is tinted.
+    Color[] m_normalColorsL;
+    Color[] m_normalColorsR;
 
     public void Init(JsonData data)
     {
@@ -28,7 +36,8 @@
         m_labelLName.text = data["attackNickName"].ToString();
         m_labelRName.text = data["defendNickName"].ToString();
         // Each texture is assigned when its load finishes, so the avatars can appear after the
-        // names.
+        // names. Only the texture is assigned then, so a loser tint set in the meantime stays on
+        // the widget.
         ResourceSystem.LoadAsync(Common.GetCardHeadPath(data["attackAvatar"].ToString(),data["attackSex"].ToString()), delegate(Object texture){
             m_texL.mainTexture = texture as Texture;
         }); 
@@ -38,7 +47,8 @@
 
 
 
-        if (data["Win"].ToString() == "1" )
+        bool bLeftWin = data["Win"].ToString() == "1";
+        if (bLeftWin)
         {
             // Each status object needs "win" and "lose" children; the left and right markers are
             // always set to opposite states.
@@ -54,6 +64,14 @@
             RStatus.transform.Find("win").gameObject.SetActive(true);
             RStatus.transform.Find("lose").gameObject.SetActive(false);
         }
+
+        if (m_bTintLoser)
+        {
+            // Both sides are set every time, so a row filled again with the other result gets its
+            // normal colours back.
+            TintSide(new UIWidget[] { m_labelLName, m_labelLLegionName, m_texL }, ref m_normalColorsL, bLeftWin);
+            TintSide(new UIWidget[] { m_labelRName, m_labelRLegionName, m_texR }, ref m_normalColorsR, !bLeftWin);
+        }
     }
 
 
@@ -67,6 +85,25 @@
         });
     }
 
+    // Gives one side its normal colours if it won, or the tinted ones if it lost. The tint always
+    // starts from the stored colours, so repeated calls do not darken a side further.
+    void TintSide(UIWidget[] widgets, ref Color[] normalColors, bool bWin)
+    {
+        if (normalColors == null)
+        {
+            normalColors = new Color[widgets.Length];
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                normalColors[i] = widgets[i].color;
+            }
+        }
+
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            widgets[i].color = bWin ? normalColors[i] : normalColors[i] * m_loserTint;
+        }
+    }
+
     /// <summary>
     /// Passed to StartStageRecord as its callback; a replay changes nothing here.
     /// </summary>
